The import preview shows long texts such as the description as short excerpts around the changed part, but nothing tells the reader that text was left out. An excerpt should show at which end it is shortened, so nobody mistakes it for the whole value.

For long fields, the local function T drops the common prefix and suffix, keeps up to 80 characters of context on each side, and stores before[s..be] and after[s..ae] as the difference. Those slices are bare. A reader of the preview sees a fragment that may start or stop mid-word, with no way to tell whether it is the complete description or a window into a much longer one. The information is at hand: s is above zero when the front is cut, and the end index is below the text length when the back is cut.

I put the marking in a small helper that takes the text and the two bounds, because the before and after sides need the same rule with different lengths. I considered a count of omitted characters, but that needs wording, while an ellipsis reads the same in any language. V records whole values, so it needs no marker and stays as it is.

Take two 1000-character texts differing only at index 500. Today each side is the 161 characters from 420 up to 581. With the change, each side is the same 161 characters with an ellipsis before and after. For "abc" against "abd", s is 0 and the end is the full length, so both sides come out exactly as now. An empty before text also stays an empty string, which keeps a newly filled field recognisable.

Both sides share s and the same trimmed suffix, so markers always appear on both sides alike and never create a difference of their own. The comment above T describes the output and has to mention the marker. The import preparation code consumes these differences, probably only for display; it should still be checked that nothing compares the excerpts with stored text. A test should pin down a cut at both ends, at the front only, at the back only, and a short text without any marker.

@@ -118,15 +118,16 @@
             // Records the whole before and after values when they differ.
             void V(string name,string before,string after){if(before!=after)differences.Add(new ProjectStandardImportFieldDifference(name,before,after));}
             // Trims the common prefix and suffix and keeps up to 80 characters of context on each
-            // side. Example: 1000-character texts differing only at index 500 give p=500,
-            // bs=asx=501 and s=420, so 161 characters are shown per side.
+            // side, with an ellipsis wherever text is left out. Example: 1000-character texts
+            // differing only at index 500 give p=500, bs=asx=501 and s=420, so 161 characters are
+            // shown per side between two ellipses.
             void T(string name,string before,string after)
             {
                 if(before==after)return;
                 int p=0;while(p<before.Length&&p<after.Length&&before[p]==after[p])p++;
                 int bs=before.Length,asx=after.Length;while(bs>p&&asx>p&&before[bs-1]==after[asx-1]){bs--;asx--;}
                 int s=Math.Max(0,p-80);int be=Math.Min(before.Length,bs+80);int ae=Math.Min(after.Length,asx+80);
-                differences.Add(new ProjectStandardImportFieldDifference(name,before[s..be],after[s..ae]));
+                differences.Add(new ProjectStandardImportFieldDifference(name,MarkedExcerpt(before,s,be),MarkedExcerpt(after,s,ae)));
             }
             // One block per variant, made of its title and effective raw prerequisites, steps and
             // expected text, with blocks separated by blank lines.
@@ -150,6 +151,16 @@
             return differences.ToArray();
         }
         /// <summary>
+        /// Returns the given range of a text. An ellipsis marks each end where text was left out,
+        /// so an excerpt cannot be mistaken for the whole value.
+        /// </summary>
+        private static string MarkedExcerpt(string text,int start,int end)
+        {
+            var lead=start>0?"\u2026":"";
+            var tail=end<text.Length?"\u2026":"";
+            return lead+text[start..end]+tail;
+        }
+        /// <summary>
         /// Appends blocker codes instead of throwing. A code is added again for each offending
         /// asset.
         /// </summary>
